RollBack on the file inserters does nothing. When a copy into a file fails partway, rows written since the last Commit, including a half-written one, stay in the file, and a retry leaves duplicates or a broken line. RollBack should return the file to its state at the last Commit, or at the time the inserter was opened if nothing has been committed, and the row counts should agree with the file afterwards. Targets that cannot be shortened should keep today's silent behaviour, and callers need a way to ask beforehand which case applies. Closing without RollBack must still keep everything.

RollBack in this class is an empty override: its body is a bare return and its summary says "Not supported." The comment in Commit admits the same thing, that nothing undoes rows already written. So a caller who treats the file like any other storage, with commits at intervals and a rollback on failure, gets the commits but not the rollback, and nothing tells them so.

The effect is worse than a few surplus rows. The CSV inserter writes each formatted field straight to the writer, so a value that fails to convert in the middle of a row leaves the earlier fields of that row behind it. Once the writer is closed, that fragment is in the file. If the caller then retries by appending from the last committed row, the first retried row lands on the end of the fragment, and the complete but uncommitted rows before it appear twice.

A file has a natural undo, which is its length. The inserter only ever writes forward through one StreamWriter, so everything since the last commit is one contiguous tail. If I know the byte position at the last commit, cutting the stream back to that position and seeking there restores the committed state. Commit already flushes the writer, and straight after that flush the stream position is the exact boundary I need.

I considered holding uncommitted rows in memory and writing them only on Commit. That would work for streams that cannot seek, but memory would grow with the commit interval, and the derived inserters write to Writer directly, so the writer would have to be swapped underneath them. Copying to a temporary file and renaming it has a similar problem, because this class receives an open StreamWriter and not a path. Remembering a position costs one long and leaves the derived classes alone.

The position before the first Commit matters too, since a copy can fail in its first batch. The constructor therefore has to take a starting mark. Reading the position there without flushing would be wrong for a new file whose encoding has a byte order mark. StreamWriter emits that mark on its first flush and only once, so a rollback to position 0 would cut it off and it would never be written again. Flushing first puts the mark in the file before the position is read. With UTF-8 and a byte order mark on an empty file, the starting position becomes 3, and a rollback leaves those 3 bytes in place. A writer that is opened and closed without any text emits the same bytes anyway, so the finished output does not change.

Take a file that is 120 bytes long when opened for append. Ten rows bring it to 300 bytes and Commit is called, then five more rows bring it to 450, and RollBack is called before Close. Under the present lines RollBack returns at once and the file ends at 450 bytes. Under the new lines the mark is 120 after construction and 300 after Commit, so RollBack cuts the stream to 300 and the next row starts there. If the failure comes before any Commit, the file returns to 120 bytes, so content that existed before the inserter was opened is never touched. That also suits a FileStream in append mode, which refuses truncation only below the point where it was opened.

The row counts have to follow. Commit sets m_CommitedRows from m_ProcessedRows. In the same example m_ProcessedRows is 15 when RollBack runs, assuming the count started at zero. If five rows are then written again and committed, an untouched counter would report 20 committed rows while the file has gained only 15. Setting m_ProcessedRows back to m_CommitedRows during the rollback gives 10, then 15 after the retry. Both fields are declared elsewhere, presumably in the base class and with the same type, since one is already assigned from the other; that m_ProcessedRows is writable from here still has to be checked. A caller reading the processed count after a rollback will notice that it has dropped, which is the point.

Not every stream can be cut. A StreamWriter may sit on a pipe or a compressing stream, where CanSeek is false. For those I keep what happens today: RollBack returns silently and the constructor does not flush early. Throwing NotSupportedException would be more honest in isolation, but RollBack is probably called from error handling, and an exception there would hide the original failure from callers who get by today. A public read-only property, CanRollBack, lets a caller find out in advance instead.

RollBack after Close is another case that is harmless now and must remain so. On some framework versions StreamWriter gives up its BaseStream when closed, so asking the writer for it later may yield null. I keep my own reference to the stream from construction. A closed stream answers false to CanSeek, so the same property covers this case and RollBack returns quietly, leaving the closed file with everything Close wrote.

The writer still buffers characters when RollBack begins, and StreamWriter has no way to discard them. They have to be flushed into the stream and then cut away with the rest; cutting first and flushing later would put them back after the committed rows. I do the cutting in a finally block, so that if the flush fails, on a full disk for instance, the uncommitted tail that did reach the file is still given a chance to go. The flush exception then travels on to the caller. That is a visible difference: on a stream that can be cut, RollBack can now throw an I/O error where it used to do nothing, and I think hiding a failed rollback would be worse.

Headers need a word. CreateFileStructure writes through the same writer, so its text is as uncommitted as any row until Commit is called. The file connection creates the structure with an inserter that it closes straight afterwards, so the header is already in the file before a later inserter takes its starting mark, and that path is safe. Someone who writes the header and the rows through one inserter should call Commit between them. I would rather document that on the method than guess inside the base class where a header ends, because the overrides do not have to call back into it.

Closing keeps its meaning. Close only closes the writer, which flushes what is pending, and a caller that never commits still gets a complete file. Turning uncommitted rows into discarded ones at Close would break copies that work today. WaitCommit also stays as it is, because Commit is synchronous here and there is nothing to wait for.

Tests can use a small derived inserter over a StreamWriter on a MemoryStream. They should pin down that rolling back after a commit gives exactly the committed bytes, that rolling back with no commit gives the opening content including a byte order mark, and that text written after a rollback follows directly on the committed part. A rollback with characters still in the writer's buffer deserves its own case, since a wrong flush order would show up there. Two rollbacks in a row should leave the same result as one.

The counts need a test as well: commit, write more, roll back, write again, commit, and compare CommitedRows on the progress object with the rows in the file. For the unsupported side, a stream whose CanSeek is false should report CanRollBack as false and keep all its output, and calling RollBack after Close should neither throw nor alter the closed file.

@@ -11,12 +11,26 @@
 	/// <summary>
 	/// Abstract class for file writers.
 	/// </summary>
+	/// <remarks>
+	/// The inserter only writes forward, so everything written since the last commit is the
+	/// tail of the file. RollBack cuts that tail off when the underlying stream allows it.
+	/// </remarks>
 	public abstract class CxFileAbstractInserter : CxAbstractStorageModifier
 	{
 		
 		private StreamWriter m_Writer;
 		private CxAbstractFileInfo m_Info;
 		/// <summary>
+		/// Stream below the writer. It is kept separately because the writer may give up its
+		/// reference when it is closed.
+		/// </summary>
+		private Stream m_BaseStream;
+		/// <summary>
+		/// Stream position in bytes right after the last commit, or after the inserter was
+		/// opened if there was no commit yet. Valid only if CanRollBack is true.
+		/// </summary>
+		private long m_CommitedPosition;
+		/// <summary>
 		/// Column information.
 		/// </summary>
 		protected CxFormattedColumn[] m_AffectedFormattedColumns;
@@ -55,6 +69,22 @@
 		}
 
 	
+
+		/// <summary>
+		/// True if RollBack can take back the rows written since the last commit.
+		/// </summary>
+		/// <remarks>
+		/// The underlying stream has to be seekable and writable, because the uncommitted rows
+		/// are removed by shortening it. The value is false once the inserter is closed.
+		/// </remarks>
+		/// <seealso cref="System.IO.Stream.CanSeek"/>
+		public bool CanRollBack
+		{
+			get
+			{
+				return m_BaseStream.CanSeek && m_BaseStream.CanWrite;
+			}
+		}
 
 		/// <summary>
 		/// Converted writer
@@ -130,6 +160,7 @@
 
 			m_Info = info;
 			m_Writer = writer;
+			m_BaseStream = writer.BaseStream;
 
 			// Without explicit file columns, the file layout is the mapped columns themselves, in
 			// the same order.
@@ -164,6 +195,16 @@
 			m_StringFieldValues = new string[storages.Count];
 			m_StorageColumns = new IxField[storages.Count];
 			storages.CopyTo (m_StorageColumns, 0);
+
+			// The content found at opening is the first state RollBack can return to. The flush
+			// comes first because the writer emits the byte order mark of a new file only once.
+			// The mark has to lie before the remembered position, or a rollback would remove it
+			// for good.
+			if (CanRollBack)
+			{
+				m_Writer.Flush ();
+				MarkCommitPosition ();
+			}
 		}
 
 		/// <summary>
@@ -183,8 +224,9 @@
 		public override void Commit(CxWriterProgress progress)
 		{
 			m_Writer.Flush ();
-			// Rows count as committed once the stream is flushed. Nothing undoes rows already
-			// written, so RollBack has no effect.
+			// Rows count as committed once the stream is flushed. From here on RollBack returns
+			// to this position and does not touch the rows before it.
+			MarkCommitPosition ();
 			m_CommitedRows = m_ProcessedRows;
 			if (progress != null) progress.CommitedRows = m_CommitedRows;
 		}
@@ -207,11 +249,55 @@
 		}
 
 		/// <summary>
-		/// Not supported.
-		/// </summary>
+		/// Removes everything written since the last commit, or since the inserter was opened
+		/// if there was no commit yet.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect if CanRollBack is false. The number of processed rows goes back to the
+		/// number of committed rows. An I/O error during the rollback is thrown to the caller.
+		/// Closing the inserter without a rollback keeps the uncommitted rows in the file.
+		/// </remarks>
+		/// <seealso cref="System.IO.Stream.SetLength"/>
 		public override void RollBack()
 		{
-			return;
+			// The stream cannot be shortened, or it is closed already.
+			if (!CanRollBack)
+				return;
+
+			try
+			{
+				// The writer cannot discard the text it still buffers. The text has to reach the
+				// stream first, otherwise it would be written behind the committed rows later.
+				m_Writer.Flush ();
+			}
+			finally
+			{
+				// Rows that reached the stream earlier are removed even if the flush failed.
+				ReturnToCommitPosition ();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current end of the written data as the position RollBack returns to.
+		/// The writer has to be flushed before.
+		/// </summary>
+		private void MarkCommitPosition()
+		{
+			// Streams without seeking have no position to ask for.
+			if (CanRollBack)
+				m_CommitedPosition = m_BaseStream.Position;
+		}
+
+		/// <summary>
+		/// Cuts the stream at the remembered position and continues writing from there.
+		/// </summary>
+		private void ReturnToCommitPosition()
+		{
+			m_BaseStream.SetLength (m_CommitedPosition);
+			m_BaseStream.Seek (m_CommitedPosition, SeekOrigin.Begin);
+
+			// The removed rows must not be counted by the next commit.
+			m_ProcessedRows = m_CommitedRows;
 		}
 
 		/// <summary>
@@ -244,6 +330,8 @@
 
 		/// <summary>
 		/// Creates the header of file. This method should be called directly after the insertar was created.
+		/// The header is uncommitted data like any row. If rows are written by the same inserter, call
+		/// Commit after this method, otherwise a RollBack before the first commit removes the header too.
 		/// </summary>
 		/// <seealso cref="DalvoTra.Data.File.CxFixedLengthFileInserter.CreateFileStructure"/>
 		public virtual void CreateFileStructure()
